ArchiveParameters offers its progress and completion events so that a UI can follow an archive, but the handlers always run on whichever thread raises them. When the archive runs in the background, every handler has to switch to the UI thread by itself before it touches a control. The owner of the parameters should be able to choose once where both kinds of handler run, typically the UI thread. The archive must still wait for each handler, so a cancel request is seen in time. A copy keeps the choice, and without one nothing changes.

Both raising methods have the same shape today: they copy the event delegate into temp, check it for null and call temp(this, e) directly. A direct call runs on the caller's thread, so a handler runs wherever the archive happens to be. The documentation of OnProgressReport says it exists for progress updates to the primary UI, which is the one consumer that cares about threads. The class therefore promises UI updates but leaves the hardest part of them to each subscriber.

The sequencer takes an ArchiveParameters under the name _callbackSettings, so this object is probably what carries the callbacks into the archiving work. That makes it the right owner for the decision about where they run. If the choice lives here and is applied inside FireOnComplete and FireOnProgressReport, any code that already raises events through those two methods gets the new delivery without being touched.

For the mechanism I choose SynchronizationContext from System.Threading. It is in the standard library, both common desktop UI frameworks install one on their UI thread, and it ties this class to neither. ISynchronizeInvoke would also work, but it wants a control to be handed over, which is an odd thing to store next to a filename and a record list. Capturing the context silently in the constructor is tempting and wrong: it would change the handler thread for everyone who builds the parameters on a UI thread today, and it could hang a program whose UI thread sits waiting for the archive.

So the choice is explicit. A public field, EventContext, fits the way the other settings are exposed and is null by default. Beside it goes RaiseEventsOnCallingThread, which takes the current context of the thread that calls it. If that thread has no context, it throws InvalidOperationException. Storing null there would quietly give the old behaviour to someone who has just asked for the new one, and they would find out only through a cross-thread fault later on.

The important decision is Send against Post. The comment in FireOnProgressReport speaks of Cancel being set by a handler, so the arguments object carries an answer back to the archive. With Post the method would return before the handler has run, and whoever raised the report would read Cancel too early. Send blocks until the handlers are done, which matches what the direct call gives today. I use it for completion too, so that FireOnComplete still returns only after its handlers have finished and the order of the last report and the completion is kept.

Take an archive on a thread with managed id 7 and a form on thread 1, with one handler on each event that notes its thread id. Under the present lines both handlers note 7. Once RaiseEventsOnCallingThread has been called on thread 1, both note 1, and thread 7 continues only after each has returned. If nobody makes that call, EventContext is null, the helper invokes the delegate directly, and both handlers still note 7.

A second case is an event raised on a thread whose current context is already the chosen one, for example when a small archive runs directly in a button click. The helper compares EventContext with SynchronizationContext.Current and calls straight through when they are the same object. The usual UI contexts probably cope with a Send to themselves, but a simple queueing context would wait for itself forever, and the comparison costs nothing.

Waiting has a price. If the thread behind the context is itself blocked until the archive ends, the two wait for each other. That cannot be solved here without giving up the answer from the handler, so it belongs in the documentation of EventContext. Likewise, when the UI has been closed in the meantime, Send may throw on the archiving thread, depending on the context. I let that through, because swallowing it would hide a completion that was never delivered. A handler's own exception also travels however the context passes it on.

The copy constructor needs a decision as well. Subscribers are not copied, but the context is a setting like Filename or bCut, and someone who copies the parameters and then subscribes to the copy would expect the same delivery. I carry it over and say so next to the assignment. The delegate is still copied into temp before the switch, so a handler that unsubscribes while the archiving thread waits for its turn can still be called once. That small race exists with the direct call too.

Tests can use a small context class with its own thread. They should pin that both events run on that thread when it is set and on the raising thread when it is not, and that FireOnProgressReport returns only after the handler has changed the arguments. They should also check that a copy keeps EventContext, that raising from inside the chosen context does not hang, and that RaiseEventsOnCallingThread throws on a thread without a context and leaves EventContext as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Norrato.TOFDS
 {
@@ -25,6 +26,13 @@
         /// The mapping of record-number to record type.
         /// </summary>
         public List<object[]> ListRecords;
+        /// <summary>
+        /// The context the progress and completion handlers are run in, so that they may touch UI
+        /// that belongs to one thread. Null, the default, runs them on the thread that raises them.
+        /// The raising thread waits for the handlers, so the thread behind this context must not
+        /// be blocked waiting for the archive.
+        /// </summary>
+        public SynchronizationContext EventContext;
 
         #endregion
 
@@ -47,19 +55,40 @@
             // The record list is shared, not copied; events are not copied either, so a copy has
             // no subscribers.
             this.ListRecords = copy.ListRecords;
+            // The context is a setting, so handlers added to the copy run where the original's do.
+            this.EventContext = copy.EventContext;
         }
 
         #region Events
 
         /// <summary>
         /// Event handler to register to in order to provide on the fly progress update to the primary UI.
+        /// Handlers run in EventContext when it is set, otherwise on the thread that raises the event.
         /// </summary>
         public event ArchiveEventHandler OnProgressReport;
 
         /// <summary>
         /// Event handler to register to in order to perform instructions once the file has completed archiving.
+        /// Handlers run in EventContext when it is set, otherwise on the thread that raises the event.
         /// </summary>
         public event EventHandler OnComplete;
+
+        /// <summary>
+        /// Makes the progress and completion handlers run in the context of the calling thread.
+        /// Call it from the UI thread before the archive is started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The calling thread has no context, as is
+        /// usual for a worker thread or a console program.</exception>
+        public void RaiseEventsOnCallingThread()
+        {
+            SynchronizationContext current = SynchronizationContext.Current;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "The calling thread has no synchronization context to run the archive events in.");
+            }
+            this.EventContext = current;
+        }
 
         /// <summary>
         /// Function to release the event object, complete, if it's currently registered.
@@ -71,7 +100,7 @@
             EventHandler temp;
             EventArgs e = new EventArgs();
             temp = this.OnComplete;
-            if (temp != null) temp(this, e);
+            if (temp != null) this.RaiseInContext(delegate { temp(this, e); });
         }
 
         /// <summary>
@@ -85,7 +114,27 @@
             // appears.
             ArchiveEventHandler temp;
             temp = this.OnProgressReport;
-            if (temp != null) temp(this, e);
+            if (temp != null) this.RaiseInContext(delegate { temp(this, e); });
+        }
+
+        /// <summary>
+        /// Runs the given event call in EventContext and waits for it to finish. Without a context
+        /// the call runs directly on the current thread.
+        /// </summary>
+        /// <param name="raise">Call that invokes the event handlers</param>
+        private void RaiseInContext(SendOrPostCallback raise)
+        {
+            SynchronizationContext context = this.EventContext;
+            // Already being in the context needs no switch, and a queueing context would
+            // otherwise wait for itself.
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                raise(null);
+                return;
+            }
+            // Send, not Post: the archive must see what a handler put in the event arguments,
+            // such as Cancel, as soon as the report returns.
+            context.Send(raise, null);
         }
 
         #endregion
